When the selected font cannot be resolved, the typeface editor looks the same as when no valid font is set, so users cannot see that a document relies on a missing font. The editor's view model should let a view tell the two apart and stay current as the source changes.

SelectedTypeface passes Context.Value to GetFontFamilyReference, which gives null in two different situations: when the key is FontFamilyKey.Invalid, and when an ordinary key cannot be resolved by the repository. A view bound to SelectedTypeface gets the same null either way. The first case means there is nothing to show; the second means the document names a font that is not available, which is worth a warning. The key still holds the difference, but it is lost once it has been turned into a reference.

I add a read-only boolean, IsSelectedTypefaceMissing, beside SelectedTypeface. It is true when the key is not Invalid and the lookup still gives null. The alternative is to return some placeholder reference for unresolvable keys, but GetFontFamilyReference is public and its null result is documented, so anyone relying on that null would get something different. A separate property leaves both existing members' results alone and reuses the same lookup, so the two cannot disagree about what counts as resolved.

With Context.Value at Invalid, SelectedTypeface is null today and stays null, and the new property is false. With a key for a font that the repository does not know, SelectedTypeface is again null, but the new property is true. ResolveFromPresentation yields the page theme font reference, so it counts as not missing; this property does not judge whether that theme font itself is usable.

The value is computed on each read, so it needs its own announcement in OnStateChangeFromSource, after the context has taken the new state and right after the one for SelectedTypeface. Bound views therefore get one more property change per source update. The cost is a second lookup when both properties are read, which is probably cheap enough. A test should pin down the Invalid, resolvable, unresolvable and ResolveFromPresentation keys, and that a source change raises both property names. Showing a warning in the view is a separate step.

@@ -85,6 +85,19 @@
 
         public IFontFamilyReference SelectedTypeface => GetFontFamilyReference(Context.Value);
 
+        /// <summary>
+        /// True when a font is set but cannot be resolved. SelectedTypeface is null then, just as
+        /// it is for the Invalid key, so a view needs this to tell the two apart.
+        /// </summary>
+        public bool IsSelectedTypefaceMissing
+        {
+            get
+            {
+                var key = Context.Value;
+                return key != FontFamilyKey.Invalid && GetFontFamilyReference(key) == null;
+            }
+        }
+
         #endregion
 
         #region Static
@@ -148,9 +161,10 @@
         private void OnStateChangeFromSource(IToolboxEditorState<FontFamilyKey> state)
         {
             Context.SetStateFromSource(state);
-            // SelectedTypeface is computed from Context.Value on each read, so its change has to
-            // be announced here.
+            // SelectedTypeface and IsSelectedTypefaceMissing are computed from Context.Value on
+            // each read, so their changes have to be announced here.
             OnPropertyChanged(nameof(SelectedTypeface));
+            OnPropertyChanged(nameof(IsSelectedTypefaceMissing));
         }
 
         #endregion
@@ -167,7 +181,8 @@
         /// <summary>
         /// Maps a key to a reference: Invalid gives null, ResolveFromPresentation gives the page
         /// theme font found at construction, and any other key is looked up in the repository,
-        /// giving null when it cannot be resolved.
+        /// giving null when it cannot be resolved. For the selected font, IsSelectedTypefaceMissing
+        /// tells the two null cases apart.
         /// </summary>
         public IFontFamilyReference GetFontFamilyReference(FontFamilyKey key)
         {
